The bilty date and e-way date boxes only accept a date typed in full as dd/MM/yyyy. Someone entering 5/6/2026, 5/6/26 or 050626 gets a warning and loses what they typed, and the dash and dot keys do nothing. This slows down bill entry from the keyboard.

Let both boxes accept common short dates, including a day alone or a day and month without a year, and dashes or dots as separators. On leaving the box it should show the full dd/MM/yyyy date, without stray spaces. Empty boxes stay allowed; impossible or ambiguous dates still get the same warning.

Both date boxes are checked when they are left. Each Validating handler trims the text, returns if nothing remains, and otherwise calls DateTime.TryParseExact with the single format dd/MM/yyyy and the invariant culture. That format demands a two-digit day, a two-digit month and a four-digit year. Anything else brings up the Invalid Date warning, empties the box and cancels validation, so the user starts again from nothing.

The strictness is reasonable for what the box finally holds, but not for what a person types. 5/6/2026 names exactly one day and is refused only because two zeros are missing. The key filters add to the friction: they let through control characters, digits and the slash, so a dash or a dot is swallowed without any sign. Someone used to 05-06-2026 ends up with 05062026 in the box, which the present check then rejects.

The finished form should stay dd/MM/yyyy. Whatever reads these boxes later probably expects that form, since it is the only one that non-empty text can have after passing validation today. So I separate reading from storing: the entry is read leniently, and the box is rewritten with the full date before focus moves on. Code that reads the text after validation then meets the same shape as before.

The obvious smaller step would be to give TryParseExact a list of formats such as d/M/yyyy and d/M/yy. I decide against it for two reasons. A two-digit year would then be resolved by the calendar's own cut-off, which differs between runtime versions and could put a typed year in the wrong century. And a format with no year silently takes the current one, which is wrong around New Year. Both rules are better stated in the form's own code.

Instead, the entry is cut into day, month and year pieces. Dashes and dots count as slashes. If there is a separator, the pieces are whatever lies between them. If there is none, the length decides: one or two digits are a day, four are day and month, and six or eight are day, month and year. Three, five or seven digits can be cut in more than one way, so they are refused. Guessing there would be worse than asking, because a wrong date on a bill is easy to overlook.

The pieces are then padded and joined into a dd/MM/yyyy string, and the same TryParseExact call as today judges it. That keeps one authority on what a real date is. Letters, an empty piece, a three-digit year, month 13 and 31 June all fail there without any separate checks, because padding an empty piece gives 00 and the parser does not accept that. Every full date that passes now still builds the identical string and therefore still passes.

Missing pieces need a rule. A day alone takes the current month and year, which is simple enough to predict while typing. A two-digit year takes the current century. A day and month without a year take the year that puts the date within 183 days of today, because a transport or e-way date normally lies close to the day the bill is entered.

That last rule matters most in January. Suppose today is 10/01/2026 and the user types 28/12. The present check refuses it. Simply adding the current year would give 28/12/2026, almost a year ahead. With the window, 2025 is tried first, 28/12/2025 is 13 days back, and that is what the box shows. On the same day 5/2 becomes 05/02/2026, since 05/02/2025 is 339 days away and falls outside.

The window is half a leap year, so an ordinary day and month always finds a year, and an exact tie goes to the earlier one because the years are tried in ascending order. The exception is 29/02, which exists only in leap years. If no leap day lies within the window, the entry is refused with the usual warning, and the user can type the year. I prefer that to jumping to a leap day many months away.

A plainer example needs only the century from today. The text 5/6/26 currently fails the exact parse, shows the warning and leaves an empty box. Under the new code it splits into 5, 6 and 26, the year becomes 2026 during this century, the joined string is 05/06/2026, and the box shows that with focus free to move. The text 050626 reaches the same result through the six-digit cut, while 31/6/2026 becomes 31/06/2026, fails to parse and is refused as it is now.

The box is written only when its text differs from the finished date, so a date already typed in full raises no extra TextChanged event. One small visible difference is that a valid date with spaces around it is now stored without them, where today the trimming applies only to the copy being checked. A box holding nothing but spaces still passes and is left alone.

For the keys, both KeyPress handlers call one filter that turns a dash or dot into a slash by assigning KeyChar, so the user sees the separator appear as it will be stored. Other characters are treated as before. Pasted text does not go through KeyPress, which is why the splitting step also recognises dashes and dots itself.

The two Validating handlers are near copies, so completing the box and showing the warning become shared helpers. Clearing the box and setting Cancel stay in each handler, in the same order after the message. The completing helper takes a plain Control, because reading and writing Text is all it needs and I do not have to assume a particular text box class. The warning text and caption keep their wording. Opening the form from the main screen still needs nothing but the parameterless constructor.

Today's date is passed into the reading step as an argument instead of being fetched inside it, so a test can fix the day. Tests should pin the January case, 29/02 with and without a leap year nearby, each accepted digit length, and the refusal of three, five and seven digits. They should also check that a full date comes back unchanged, that 31/6/2026 is refused, and that an empty piece such as in 5/ is not taken for a day alone.

@@ -3,8 +3,9 @@
  * agent box opens a search dialog and shows the chosen record; pressing Enter in a filled box
  * moves focus onward. Edits to the state code and to the add/less charge boxes trigger
  * recalculation, except while _suspendEvents is set (and, for the state code, also while _inRecalc
- * is set). Two date boxes accept only digits, slashes and control keys, and reject text that isn't
- * an exact dd/MM/yyyy date. A print button opens the printing form for the current bill number,
+ * is set). Two date boxes accept digits, the separators / - . and control keys, complete short
+ * dates such as 5/6 to dd/MM/yyyy when the box is left, and reject text that isn't a real date.
+ * A print button opens the printing form for the current bill number,
  * and a helper removes grid rows by bale number.
  */
 using System;
@@ -22,6 +23,18 @@
     public partial class SALESBILLMANUAL : BaseForm
     {
         /// <summary>
+        /// The form in which both date boxes hold a finished date. Shorter entries are completed
+        /// to this when the box is left.
+        /// </summary>
+        private const string ENTRY_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// A day and month typed without a year are placed at most this many days from today. It
+        /// is half a leap year, so every day except 29 February finds a year.
+        /// </summary>
+        private const int ENTRY_YEAR_WINDOW_DAYS = 183;
+
+        /// <summary>
         /// Only Enter is handled. In an empty box it opens TPTSEARCH; on OK the selected code is
         /// stored in TPTCODE1 and shown through TPTDISPLAY. On cancel TPTCODE1 keeps its old value.
         /// Both branches suppress the key press, so Enter never reaches the text box itself.
@@ -260,99 +273,108 @@
         private void biltydate_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // Lets through only control characters such as Backspace, plus digits and '/'. Pasted
-            // text skips KeyPress, but the Validating handler still checks the result.
+            // Pasted text skips KeyPress, but the Validating handler still checks the result.
+            FilterDateKey(e);
+        }
+
+        private void biltydate_Validating(object sender, CancelEventArgs e)
+        {
+            // An empty bilty date is allowed, and a short one is completed in place.
+            if (CompleteDateBox(biltydate)) return;
+
+            ShowInvalidDate();
+            // The box is cleared before validation is cancelled. Focus stays in the now-empty
+            // box, and leaving it again succeeds because empty text passes.
+            biltydate.Clear();
+            e.Cancel = true;
+        }
+
+        private void txtewaydate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Same key filter as the bilty date box.
+            FilterDateKey(e);
+        }
+
+        /// <summary>
+        /// Same check as the bilty date: empty text passes, a short date is completed, and
+        /// anything that can't be read as a date is cleared and keeps focus.
+        /// </summary>
+        private void txtewaydate_Validating(object sender, CancelEventArgs e)
+        {
+            if (CompleteDateBox(txtewaydate)) return;
+
+            ShowInvalidDate();
+            txtewaydate.Clear();
+            e.Cancel = true;
+        }
+
+        private void txtodate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+
+        }
+
+        private void txtodate_Validated(object sender, EventArgs e)
+        {
+
+        }
+
+        private void chtxtagent_KeyPress(object sender, KeyPressEventArgs e)
+        {
+
+        }
+
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+
+        }
+
+
+
+
+        private void dataGridView1_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets through control characters such as Backspace, digits and '/'. A dash or dot is
+        /// turned into '/', so the separator appears as it will be stored.
+        /// </summary>
+        private static void FilterDateKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '-' || e.KeyChar == '.')
+            {
+                e.KeyChar = '/';
+                return;
+            }
+
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '/')
                 e.Handled = true;
         }
 
-        private void biltydate_Validating(object sender, CancelEventArgs e)
-        {
-            string text = biltydate.Text.Trim();
-
-            // An empty bilty date is allowed and skips the check.
-            if (string.IsNullOrEmpty(text))
-                return;
+        /// <summary>
+        /// Rewrites the text of a date box as a full dd/MM/yyyy date. Returns false, leaving the
+        /// text alone, when it can't be read as a date. Blank text counts as valid.
+        /// </summary>
+        private static bool CompleteDateBox(Control box)
+        {
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text)) return true;
 
             DateTime dt;
-            // The exact format with invariant culture needs two-digit day and month and a
-            // four-digit year. A day or month written with one digit fails, and so does a day that
-            // doesn't exist in the given month.
-            if (!DateTime.TryParseExact(
-                    text, "dd/MM/yyyy",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out dt))
-            {
-                MessageBox.Show("कृपया सही date dd/MM/yyyy format में डालें।",
-                                "Invalid Date", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                // The box is cleared before validation is cancelled. Focus stays in the now-empty
-                // box, and leaving it again succeeds because empty text passes.
-                biltydate.Clear();
-                e.Cancel = true;
-            }
-        }
-
-        private void txtewaydate_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same key filter as the bilty date box.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '/')
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same check as the bilty date: empty text passes, and anything not matching dd/MM/yyyy
-        /// exactly is cleared and keeps focus.
-        /// </summary>
-        private void txtewaydate_Validating(object sender, CancelEventArgs e)
-        {
-            string text = txtewaydate.Text.Trim();
-
-            if (string.IsNullOrEmpty(text))
-                return;
-
-            DateTime dt;
-            if (!DateTime.TryParseExact(
-                    text, "dd/MM/yyyy",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out dt))
-            {
-                MessageBox.Show("कृपया सही date dd/MM/yyyy format में डालें।",
-                                "Invalid Date", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                txtewaydate.Clear();
-                e.Cancel = true;
-            }
-        }
-
-        private void txtodate_KeyPress(object sender, KeyPressEventArgs e)
-        {
-
-        }
-
-        private void txtodate_Validated(object sender, EventArgs e)
-        {
-
-        }
-
-        private void chtxtagent_KeyPress(object sender, KeyPressEventArgs e)
-        {
-
-        }
-
-        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-
-        }
-
-
-
-
-        private void dataGridView1_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
-        {
-
+            if (!TryReadShortDate(text, DateTime.Today, out dt)) return false;
+
+            // A date that is already complete is not written again, so no TextChanged is raised.
+            string full = dt.ToString(ENTRY_DATE_FORMAT, CultureInfo.InvariantCulture);
+            if (box.Text != full) box.Text = full;
+            return true;
+        }
+
+        private static void ShowInvalidDate()
+        {
+            MessageBox.Show("कृपया सही date dd/MM/yyyy format में डालें।",
+                            "Invalid Date", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
 
         private void biltydate_TextChanged(object sender, EventArgs e)
@@ -382,6 +404,59 @@
             foreach (DataRow r in rows) _gridData.Rows.Remove(r);
         }
 
+        /// <summary>
+        /// Reads a typed date and fills in what is missing from today: a day alone gets the current
+        /// month and year, a two-digit year gets the current century.
+        /// </summary>
+        private static bool TryReadShortDate(string text, DateTime today, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            string[] parts = SplitShortDate(text);
+            switch (parts.Length)
+            {
+                case 1:
+                    return TryBuildDate(parts[0],
+                                        today.Month.ToString(CultureInfo.InvariantCulture),
+                                        today.Year.ToString(CultureInfo.InvariantCulture),
+                                        out date);
+                case 2:
+                    return TryFindNearestDate(parts[0], parts[1], today, out date);
+                case 3:
+                    string year = parts[2];
+                    if (year.Length == 2)
+                        year = (today.Year / 100).ToString(CultureInfo.InvariantCulture) + year;
+                    return TryBuildDate(parts[0], parts[1], year, out date);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a typed date into day, month and year, as far as they are given. Without separators
+        /// the length decides; 3, 5 or 7 digits are ambiguous and give no parts at all.
+        /// </summary>
+        private static string[] SplitShortDate(string text)
+        {
+            // Pasted text has not been through the key filter, so dashes and dots can still occur.
+            string unified = text.Replace('-', '/').Replace('.', '/');
+            if (unified.IndexOf('/') >= 0) return unified.Split('/');
+
+            switch (unified.Length)
+            {
+                case 1:
+                case 2:
+                    return new[] { unified };
+                case 4:
+                    return new[] { unified.Substring(0, 2), unified.Substring(2) };
+                case 6:
+                case 8:
+                    return new[] { unified.Substring(0, 2), unified.Substring(2, 2), unified.Substring(4) };
+                default:
+                    return new string[0];
+            }
+        }
+
         private void SALESBILLMANUAL_Load_2(object sender, EventArgs e)
         {
 
@@ -407,6 +482,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the year that puts the day and month close to today, so 28/12 typed in January
+        /// means last December. Fails for 29/02 when no leap day is near enough.
+        /// </summary>
+        private static bool TryFindNearestDate(string day, string month, DateTime today, out DateTime date)
+        {
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                if (TryBuildDate(day, month, year.ToString(CultureInfo.InvariantCulture), out date)
+                    && Math.Abs((date - today).TotalDays) <= ENTRY_YEAR_WINDOW_DAYS)
+                    return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Pads day and month to two digits and lets the exact format decide. An empty part becomes
+        /// 00 and fails, and so does a day that doesn't exist in the given month.
+        /// </summary>
+        private static bool TryBuildDate(string day, string month, string year, out DateTime date)
+        {
+            string full = day.PadLeft(2, '0') + "/" + month.PadLeft(2, '0') + "/" + year;
+            return DateTime.TryParseExact(full, ENTRY_DATE_FORMAT,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are disposed only on an explicit dispose, not during
